The drive listener is only tested with one reportable drive changing at a time: E: arrives, then E: goes. Nothing checks what happens when two sticks appear between two polls, or when one stick is swapped for another. A listener that reported only the first difference it found would still pass. The test's way of waiting for events also cannot tell two quick events from one. We want coverage for several removable drives changing in a single step, with every arrival and removal accounted for and nothing extra reported. The existing single-drive checks must stay as strict as they are.

The listener test puts a removable E: and a CD drive D: into the table in one locked step, waits for an event, takes E: out again, waits once more, and then insists on 1.5 seconds of silence. At the end it compares the whole record with two strings, one QueryAdd and one QueryRemove for E:. That pins down filtering by drive type and the basic come-and-go, but each step holds exactly one change that should be reported.

The missing case is an ordinary one. A listener that polls sees only snapshots, so anything that happens between two reads arrives as one combined difference: two sticks in a hub, or one stick pulled and another inserted. If the comparison stopped after the first new name and then took the whole table as its new baseline, the second drive would be lost, and the present assertions would not notice.

I cannot simply add a second drive to the current test, because of how it waits. The handler calls Set on an AutoResetEvent, and that object holds only a signalled or unsignalled state, not a count. Suppose E: and F: are published back to back before the test thread gets to run. The first Set signals the event, the second Set changes nothing, the first WaitOne(5000) returns true, and the second WaitOne(5000) runs out and returns false although both events are in the list. If the test thread happens to wake between the two, both waits succeed. So the same correct listener would pass or fail depending on scheduling.

A SemaphoreSlim starting at zero fixes that directly. Each event releases it once, so the same E: and F: sequence raises the count to two, and two calls to Wait(5000) both return true whatever the interleaving. It lives in System.Threading, which the old AutoResetEvent already needed, so no import changes. Polling the length of the list in a sleep loop would also count properly, but it would add a delay and a second timeout scheme next to the one the test already has.

Since two tests now need the same subscriptions and the same waiting, I put them in a small nested Recorder that takes the aggregator. It keeps the subscription arguments as they are: PublisherThread, and true for keeping the subscriber alive. The handler still appends under a lock first and signals afterwards, so a successful wait means the entry is already recorded. The recorder is created before the listener in both tests, which matters because a listener that starts reading in its constructor could otherwise publish before anyone is subscribed. That is also why I do not fold the recording into the Listener double: its base constructor runs before its own constructor body.

The record now holds the formatted string rather than the event arguments. The text is built from the same three properties in the same order, DriveName, DriveType and EventType, so the existing expectation can be compared with Seen directly and stays an exact, ordered comparison. The 5000 and 1500 millisecond limits stay too, and so does the requirement that nothing else arrives after the removal.

The new test has two steps. The first adds E: and F: under one lock, so no read can fall between them, and waits for two events. The second removes E: and adds G: under one lock, and again waits for two. The quiet period then follows, which catches a repeated report or a spurious event for F:, the drive that stays put throughout. Waiting for both events of the first step before starting the second keeps the steps apart in the record.

Within a step I do not want to dictate the order. Whether a listener announces removals before additions, or F: before E:, is its own business, and nothing in these lines promises either. So the first two entries are sorted ordinally and compared with the two QueryAdd strings, and everything after them is sorted and compared with "E: Removable QueryRemove" and "G: Removable QueryAdd". Across steps the order still counts: a removal of E: among the first two entries fails the test. Using Skip(2) without a further limit means a surplus event also breaks the second comparison.

Reading Seen after the using block, without a lock, follows what the existing test does, and its comment gives the reason: the listener has been disposed by then. I keep that arrangement and only adjust the comment to the new member name. The opening description of the file speaks of a single listener test, so its wording has to become plural as well.

One thing still has to be checked when this runs: that the real listener compares complete snapshots and so reports every difference. It probably does, given that it already ignores D: and reports E: from the same step. If it does not, the new test fails with a timed-out wait or a mismatched pair, which is exactly the defect it is there to expose, and the listener would be the place to correct it.

@@ -1,7 +1,7 @@
 /*
  * Tests the drive services by overriding the one method each uses to read drives, so the test
- * controls the drive table. The listener test edits its table while the listener polls it, then
- * checks which add and remove events reach the aggregator. The save-location test points the
+ * controls the drive table. The listener tests edit the table while the listener polls it, then
+ * check which add and remove events reach the aggregator. The save-location test points the
  * manager at real folders and checks which drives it picks for each slot.
  */
 using System;
@@ -39,6 +39,27 @@
             }
         }
 
+        /// <summary>Keeps the drive events of an aggregator in the order they arrive.</summary>
+        private class Recorder
+        {
+            public readonly List<string> Seen = new List<string>();
+            private readonly SemaphoreSlim arrived = new SemaphoreSlim(0);
+
+            public Recorder(IEventAggregator events)
+            {
+                // Releases once per event, so two events in quick succession count as two.
+                Action<XfeDriveEventArgs> record = e => { lock (Seen) Seen.Add(e.DriveName + " " + e.DriveType + " " + e.EventType); arrived.Release(); };
+                events.GetEvent<LogicalDriveAdded>().Subscribe(record, ThreadOption.PublisherThread, true);
+                events.GetEvent<LogicalDriveRemoved>().Subscribe(record, ThreadOption.PublisherThread, true);
+            }
+
+            /// <summary>Waits for one more event; false when none arrives in time.</summary>
+            public bool Wait(int milliseconds)
+            {
+                return arrived.Wait(milliseconds);
+            }
+        }
+
         private class Manager : XfeDriveManager
         {
             public readonly List<(string, DriveType)> Table = new List<(string, DriveType)>();
@@ -54,12 +75,7 @@
         public void ADriveThatComesAndGoesIsReported()
         {
             var events = new EventAggregator();
-            var seen = new List<XfeDriveEventArgs>();
-            var changed = new AutoResetEvent(false);
-            // Signals after each event so the test can wait for one change at a time.
-            Action<XfeDriveEventArgs> record = e => { lock (seen) seen.Add(e); changed.Set(); };
-            events.GetEvent<LogicalDriveAdded>().Subscribe(record, ThreadOption.PublisherThread, true);
-            events.GetEvent<LogicalDriveRemoved>().Subscribe(record, ThreadOption.PublisherThread, true);
+            var recorder = new Recorder(events);
             using (var listener = new Listener(events))
             {
                 lock (listener.Table)
@@ -69,15 +85,44 @@
                     // must produce no event.
                     listener.Table.Add(("D:", DriveType.CDRom));
                 }
-                Assert.True(changed.WaitOne(5000));
+                Assert.True(recorder.Wait(5000));
                 lock (listener.Table)
                     listener.Table.RemoveAll(d => d.Item1 == "E:");
-                Assert.True(changed.WaitOne(5000));
+                Assert.True(recorder.Wait(5000));
                 // No further event may arrive within 1.5 s, so neither D: nor C: is ever reported.
-                Assert.False(changed.WaitOne(1500));
+                Assert.False(recorder.Wait(1500));
             }
-            // Read after the listener is disposed, so no polling thread still adds to seen.
-            Assert.Equal(new[] { "E: Removable QueryAdd", "E: Removable QueryRemove" }, seen.Select(e => e.DriveName + " " + e.DriveType + " " + e.EventType));
+            // Read after the listener is disposed, so no polling thread still adds to Seen.
+            Assert.Equal(new[] { "E: Removable QueryAdd", "E: Removable QueryRemove" }, recorder.Seen);
+        }
+
+        [Fact]
+        public void DrivesThatChangeInOneStepAreEachReported()
+        {
+            var events = new EventAggregator();
+            var recorder = new Recorder(events);
+            using (var listener = new Listener(events))
+            {
+                lock (listener.Table)
+                {
+                    listener.Table.Add(("E:", DriveType.Removable));
+                    listener.Table.Add(("F:", DriveType.Removable));
+                }
+                Assert.True(recorder.Wait(5000));
+                Assert.True(recorder.Wait(5000));
+                // E: is swapped for G: between two reads, while F: stays.
+                lock (listener.Table)
+                {
+                    listener.Table.RemoveAll(d => d.Item1 == "E:");
+                    listener.Table.Add(("G:", DriveType.Removable));
+                }
+                Assert.True(recorder.Wait(5000));
+                Assert.True(recorder.Wait(5000));
+                Assert.False(recorder.Wait(1500));
+            }
+            // The order within one step is the listener's own choice, so each step is sorted.
+            Assert.Equal(new[] { "E: Removable QueryAdd", "F: Removable QueryAdd" }, recorder.Seen.Take(2).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "E: Removable QueryRemove", "G: Removable QueryAdd" }, recorder.Seen.Skip(2).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         /// <summary>
